The switch can only be flipped by clicking it. On touch screens people expect to grab the knob and slide it. Today a press that moves before release does nothing visible: the knob stays put. If the release still lands on the button, the click fires anyway and the switch flips. The knob should follow the pointer along the track between the two markers. On release it should settle on whichever side is nearer. Subscribers should be notified only when that side differs from the current state. Clicking must keep working as it does now.

Right now the component is a pure click toggle. `OnClick` calls `SetSwitch(!IsOn)`. That updates `IsOn`, raises `OnChangeState`, sets the two `SwitchableObject`s, and hands the knob to `AnimateSwitch`. `AnimateSwitch` stops any running tween and starts a `ToPosition` tween toward `_leftPosition` when on, or toward `_rightPosition` when off. Nothing reacts to pointer movement. The knob is only ever moved by the tween, so it never tracks a finger.

The input module sends drag events to whatever handles them on the pressed object or its parents. Since nothing here implements the drag interfaces, a press-move-release is just a press and release. The Button's click then fires whenever the release happens over it. So a user who tries to slide the knob sees it sit still, then flip on release regardless of the direction they slid. For a control that looks like a slider, that feels broken.

I want the Switch itself to implement `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler`, which means importing `UnityEngine.EventSystems`. The drag belongs to the whole control, the same object that owns the Button. If the knob image is a child and the pointer lands on it, the drag events bubble up to this component. An alternative the code suggests is to put a separate handler on `_switchImage`. That would split the state between two components and need another cross-reference. Keeping it here also lets the drag reuse `AnimateSwitch` and `SetSwitch` directly.

The track is the segment from `_leftPosition.position` to `_rightPosition.position`. For a pointer I convert the screen point to a world point with `RectTransformUtility.ScreenPointToWorldPointInRectangle`, using the knob's rect and `pressEventCamera`, so overlay and camera canvases both work. I then project it onto that segment and clamp the fraction with `Mathf.Clamp01`. At begin-drag I remember the offset between knob and pointer so the knob does not jump to be centred under the finger. While dragging, the knob is placed at `Vector3.Lerp(left, right, progress)`. The running tween has to be stopped at begin-drag, with the same `_tween?.Stop(false)` call `AnimateSwitch` already uses. Otherwise a tween still easing from an earlier click would fight the pointer.

On release, progress below 0.5 means the left side, and the left side means on, matching `IsOn ? _leftPosition : _rightPosition`. If that side equals the current `IsOn`, I only animate the knob back and raise no event. `OnChangeState` subscribers, such as the drawer state switcher, should hear about real changes only. Otherwise I call `SetSwitch` so the event, the switchable objects and the final snap all happen through the existing path. Example: the left marker at x=0, the right at x=100, switch on, knob dragged to x=70. Progress is 0.7, so it resolves to off and `OnChangeState(false)` fires once. Today the same gesture leaves the knob at x=0 during the drag and then toggles via the click. Dragged only to x=30, progress is 0.3, so it resolves to on, equal to `IsOn`. The knob tweens back to x=0 and no event is raised.

The click path needs care. The pressed object and the drag object are the same GameObject here. In that case the input module does not clear `eligibleForClick` when dragging starts, so the Button would still click on release and flip the switch a second time. I set `eventData.eligibleForClick = false` in `OnBeginDrag` once the drag is accepted. A plain click without movement still goes through `OnClick` unchanged.

Edge cases. A non-interactable Button should not be draggable either, so `OnBeginDrag` checks `_button.IsInteractable()` and leaves the drag unaccepted; `OnDrag` and `OnEndDrag` then do nothing because `_isDragging` stays false. The two markers could coincide, giving a zero-length track. The projection would then divide by zero, so in that case I return the progress of the current side, and the switch stays as it is. If the object is disabled mid-drag, the event system no longer sends `OnEndDrag` to it, and the knob would stay stranded mid-track. So `OnDisable` clears the flag and places the knob on the current side directly, since starting a tween on a disabling object is pointless. One more consequence: this control now consumes drags, so a drag starting on it will no longer scroll a parent ScrollRect. That is probably acceptable for a small toggle, but worth knowing.

Nothing public changes meaning. `IsOn`, `OnChangeState` and `SetSwitch(bool, bool)` keep their signatures and behaviour. The drawer state switcher subscribes, reads `IsOn` and calls `SetSwitch(true, false)`; it keeps working and simply receives events from drags as well as clicks. The header comment has to mention dragging, since it currently says the toggle is driven only by the Button.

A test should pin down a few cases. A drag released past the midpoint flips the state and raises the event exactly once, with no extra click toggle. A drag released on the same side raises nothing and returns the knob. A drag on a non-interactable switch moves nothing. Disabling during a drag leaves the knob on the marker that matches `IsOn`.

@@ -2,18 +2,21 @@
  * A toggle driven by a Button: each click flips IsOn, raises OnChangeState, sets the left object
  * to the new state and the right one to its opposite, then tweens the knob image to the left
  * marker when on or the right marker when off. Start applies the serialized default state without
- * animation, and the click listener is added on enable and removed on disable.
+ * animation, and the click listener is added on enable and removed on disable. The knob can also be
+ * dragged along the track between the markers; on release it settles on the nearer side, and the
+ * state changes only if that side differs from the current one.
  */
 using System;
 using Peltalix.Tools.Tween;
 using Peltalix.Tools.Tween.Data;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Peltalix.Nonogram.CodeBase.UI.Switch
 {
     [RequireComponent(typeof(Button))]
-    public class Switch : MonoBehaviour
+    public class Switch : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         [SerializeField] private bool _defaultState;
 
@@ -34,6 +37,8 @@
 
         private Button _button;
         private Tween _tween;
+        private bool _isDragging;
+        private Vector3 _dragOffset;
 
         private void Awake()
         {
@@ -55,6 +60,13 @@
         private void OnDisable()
         {
             _button.onClick.RemoveListener(OnClick);
+
+            if (_isDragging)
+            {
+                // End drag is not delivered to a disabled object, so the knob would stay mid-track.
+                _isDragging = false;
+                _switchImage.transform.position = (IsOn ? _leftPosition : _rightPosition).position;
+            }
         }
 
         private void OnClick()
@@ -84,5 +96,56 @@
             _tween = _switchImage.transform.ToPosition(target.position, duration)
                 .SetEasy(Easy.EaseInBack);
         }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            if (!_button.IsInteractable() || !TryGetPointerWorldPosition(eventData, out Vector3 pointer))
+                return;
+
+            // The drag and the button share this object, so the release would otherwise also
+            // count as a click and flip the switch a second time.
+            eventData.eligibleForClick = false;
+            _tween?.Stop(false);
+            _isDragging = true;
+            _dragOffset = _switchImage.transform.position - pointer;
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (!_isDragging || !TryGetPointerWorldPosition(eventData, out Vector3 pointer))
+                return;
+
+            _switchImage.transform.position = Vector3.Lerp(_leftPosition.position, _rightPosition.position,
+                GetTrackProgress(pointer + _dragOffset));
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (!_isDragging)
+                return;
+
+            _isDragging = false;
+            // The left side means on, so a knob past the middle of the track means off.
+            bool isOn = GetTrackProgress(_switchImage.transform.position) < 0.5f;
+            if (isOn == IsOn)
+                AnimateSwitch(IsOn ? _leftPosition : _rightPosition);
+            else
+                SetSwitch(isOn);
+        }
+
+        private float GetTrackProgress(Vector3 worldPosition)
+        {
+            Vector3 track = _rightPosition.position - _leftPosition.position;
+            if (track.sqrMagnitude < Mathf.Epsilon)
+                return IsOn ? 0f : 1f;
+
+            return Mathf.Clamp01(Vector3.Dot(worldPosition - _leftPosition.position, track) / track.sqrMagnitude);
+        }
+
+        private bool TryGetPointerWorldPosition(PointerEventData eventData, out Vector3 worldPosition)
+        {
+            return RectTransformUtility.ScreenPointToWorldPointInRectangle(_switchImage.rectTransform,
+                eventData.position, eventData.pressEventCamera, out worldPosition);
+        }
     }
 }
